Once a page has been pinched or dragged with several fingers, there is no way back to how it was. The zoom factor follows the fingers continuously, so landing on exactly 100% again is luck, and content pushed off the visible area has to be hunted for by hand. Give each page a public ResetView() that the board window can call. It should return every stroke to its unzoomed, unmoved place and thickness, including ink drawn while zoomed, bring the pen width and zoom total back with it, and show the result on the zoom popup. Gestures themselves must behave as they do now.

A gesture with two or more fingers on this page does not move a camera over the ink; it rewrites the ink. For each delta the handler goes through Strokes, multiplies each pen width by Scale, builds a matrix that scales about the touch origin and then translates, and bakes that matrix into the stroke with Transform. Of the movement, all that outlives the delta beyond the rewritten strokes is the zoom: the running total in TotalScale, the last step in Scale, and the default pen size that follows it. The translation, and the centres about which the scaling happened, are used and then forgotten.

That is why a reset cannot be written from the present state. Scaling every stroke by the reciprocal of TotalScale would restore sizes, but it needs a centre, and nothing records which centre is right after several pinches and drags. The content would come back at 100% and still sit in the wrong place. The page has to remember the combined movement, and a Matrix field that each delta is appended to holds exactly that: one value, whatever the number of gestures.

I consider two other routes. Keeping a copy of the strokes as they were before the first gesture loses everything drawn or erased since, which is unacceptable on a whiteboard. Moving the zoom onto the page's RenderTransform would make a reset trivial, but it changes what a gesture does, because today the strokes move and the page stays put, and the touch origin is already mapped through that transform. Recording the matrix leaves gestures alone and is the smaller step.

Recording it does force one rearrangement. The matrix is currently created inside the loop over strokes, so on an empty page it is never created at all, although the line above the loop has already changed Scale. Someone can pinch a blank page to 200%, write on it, and then want to go back; with a record kept inside the loop, that zoom would be missing. With several strokes it would be the opposite, one gesture counted once per stroke. So I build the matrix once before the loop, append it once, and let the loop only apply it. Nothing in the matrix depends on the stroke, so each stroke receives the same transform and the same width factor as before.

Take a page at 100% with a stroke point at (50, 50), and one delta with scale 2 about (100, 100) and a translation of (30, 0). Today the point goes to (0, 0) and then to (30, 0), a width of 3 becomes 6, and nothing remembers the offset. With the record in place, the matrix holds scale 2 and offset (-70, -100). Its inverse takes (30, 0) to (50, 50), and the width is multiplied by 0.5 back to 3. A point written at (130, 100) while zoomed lands at (100, 100), where it would have been on the unzoomed page.

For the pen I go through the Scale setter with 1 / TotalScale, since it already adjusts the default drawing attributes together with the total. The window sets the pen to the slider value times TotalScale, so after a reset the pen should again equal the slider value. The division can leave a total a hair away from 1, so I assign exactly 1 once the strokes are done, and clear the recorded matrix so that a second call moves nothing. The inverse always exists in practice, because the zoom is held between its limits and never reaches zero.

The popup gets its new text through TotalScale, and I start its animation as the end of a multi-finger gesture does, so that the two cases probably look alike. This relies on the page sitting in its grids with the popup present, so the method is for a loaded page, and I say so in its summary. One thing still has to be checked: if strokes are ever loaded into a page that is already moved, a reset shifts them too.

A test should pin down a pinch and a drag followed by a reset, with point positions and widths compared within a small tolerance, several gestures about different centres, a pinch on an empty page followed by a stroke, a pinch that hits a zoom limit, and two resets in a row.

@@ -4,7 +4,8 @@
  * matching page and hides all others. A single-finger manipulation keeps normal inking. Two or
  * more fingers switch ink off and instead scale and translate every stroke. The running zoom is
  * kept in TotalScale, clamped to 0.5–4, and shown on a ZoomPopup that the page adds to its
- * grandparent Grid when it loads.
+ * grandparent Grid when it loads. The combined movement of all gestures is kept in _ViewMatrix, so
+ * that ResetView can take the strokes back to the unzoomed, unmoved page.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -96,6 +97,10 @@
         }
         private double _Scale = 1;
         private double _TotalScale = 1;
+        /// <summary>
+        /// Product of every matrix the gestures have applied to the strokes since the last reset.
+        /// </summary>
+        private Matrix _ViewMatrix = Matrix.Identity;
         public double TotalScale
         {
             get => _TotalScale;
@@ -151,20 +156,27 @@
                 // Only the vertical factor is used; the setter clamps the total and leaves the
                 // actual step in Scale.
                 Scale = md.Scale.Y;
+                // Built once per delta, so the movement is recorded even while the page is empty.
+                var matrixTemp = new Matrix();
+                var canScale = TotalScale <= MaxScale && TotalScale >= MinScale;
+                if (canScale)
+                {
+                    // Scaling about the mapped origin keeps the point under the fingers in place.
+                    matrixTemp.ScaleAt(Scale, Scale, xy.X, xy.Y);
+                }
+
+                // Translation is applied after any scaling, for every stroke.
+                matrixTemp.Translate(md.Translation.X, md.Translation.Y);
+                _ViewMatrix.Append(matrixTemp);
+
                 foreach (var stroke in Strokes)
                 {
-                    var matrixTemp = new Matrix();
-                    if (TotalScale <= MaxScale && TotalScale >= MinScale)
+                    if (canScale)
                     {
+                        // The pen width scales with the stroke.
                         stroke.DrawingAttributes.Width *= Scale;
                         stroke.DrawingAttributes.Height *= Scale;
-                        // Scaling about the mapped origin keeps the point under the fingers in
-                        // place, and the pen width scales with it.
-                        matrixTemp.ScaleAt(Scale, Scale, xy.X, xy.Y);
                     }
-
-                    // Translation is applied after any scaling, for every stroke.
-                    matrixTemp.Translate(md.Translation.X, md.Translation.Y);
                     stroke.Transform(matrixTemp, false);
                 }
             }
@@ -173,6 +185,30 @@
         }
 
            
+        /// <summary>
+        /// Undoes all zooming and moving, also for strokes drawn in between. The page must be
+        /// loaded, because the ZoomPopup is updated.
+        /// </summary>
+        public void ResetView()
+        {
+            var matrixBack = _ViewMatrix;
+            matrixBack.Invert();
+
+            // The Scale setter takes the pen width back together with the zoom.
+            Scale = 1 / TotalScale;
+            foreach (var stroke in Strokes)
+            {
+                stroke.DrawingAttributes.Width *= Scale;
+                stroke.DrawingAttributes.Height *= Scale;
+                stroke.Transform(matrixBack, false);
+            }
+
+            // Exactly 1, whatever rounding the division left.
+            TotalScale = 1;
+            _ViewMatrix = Matrix.Identity;
+            ((((this.Parent as Grid).Parent as Grid).Children[5] as ZoomPopup) as ZoomPopup).StartAnimation();
+        }
+
         private void SubBoardPage_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             // A popup animation runs when a gesture with a finger count other than one ends.
